The analysis query takes whatever dates the page supplies. An empty end date, an impossible day or a start later than the end is still queued, and leaving out a trailing list makes the call fail. Months such as "2024-02", which our own date functions return, become an end time that is not a real moment.

A range without two real dates in order should be refused, with a message naming the problem. Dates are year-month-day with dashes or slashes, the start optionally with a time. A month should cover all its days, and an omitted list should count as empty. Valid day ranges must be sent unchanged.

GetAysData turns the page's arguments into the starttime and endtime of a queued request. At present the only test is that the first argument exists and is not empty. After that, the handler indexes arguments 1, 2 and 3 directly and copies their text. The start goes through as it is, and the end gets " 23:59:00" appended, with nothing checking that either text is a date.

The concatenation hides the worst case. If the user clears the end date and the page passes an empty string, endtime becomes " 23:59:00", a time with no day in front of it. The task is queued as if nothing were wrong. GetAysData returns no value to the page, so a bad range probably shows up later as an empty or failed result, far from the input that caused it.

Argument count is a separate weakness. A call with a start and an end but no lists reaches e.Arguments[2] and goes past the end of the array. That exception probably lands in the handler's general failure path, since the header comment says failures are logged and shown in the frame. Yet empty lists are perfectly normal here, because the branch for a missing start date leaves both of them as empty strings. An omitted list can therefore mean the same thing.

Months are the less obvious gap. GetNowMonthDate and GetLastMonthDate hand the page strings in the "yyyy-MM" form, so it is reasonable for the page to give one back as a range. Take "2024-02" for both start and end. Today the request carries "2024-02" and "2024-02 23:59:00", and the second names no day at all. With the new handling it carries "2024-02-01" and "2024-02-29 23:59:00", which is the whole of that leap-year February.

For a reversed range, take "2024-05-10" as the start and "2024-05-01" as the end. Today the values "2024-05-10" and "2024-05-01 23:59:00" are queued, although no moment lies between them. In the new version both texts parse, the comparison finds the start later than the end, and the page shows "开始日期不能晚于结束日期！". The handler returns before any task is built.

I considered swapping a reversed pair, but that answers a question the user may not have asked, since a mistyped year looks exactly the same as two swapped fields. An empty end is just as ambiguous: it could mean the start day alone, or everything up to today. Refusing both cases with a specific message is safer than choosing a meaning. The existing default to today stays, because it applies only when the start itself is missing or empty.

The check has to be strict enough to catch "2024-02-30" without refusing input that works now. A general DateTime.TryParse is too generous, because a bare time such as "12:30" parses as today. TryParseExact with a short list of notations is clearer. Single-letter month and day specifiers accept both "2024-5-1" and "2024-05-01", and a second pattern covers slashes. I parse with the invariant culture so that the Windows regional settings cannot change which inputs pass.

The start and the end do not follow quite the same rule. A start goes out untouched, so one that already includes a time of day may well work today, and I keep accepting it with minutes or with seconds. An end cannot include a time, because the suffix would follow it and produce two times in one string. That difference is why I prefer two small readers, TryReadStart and TryReadEnd, over one shared method with a flag.

For a valid day I forward the page's own text and do not reformat the parsed value. "2024/5/1" as an end still becomes "2024/5/1 23:59:00", exactly as now. Whatever consumes the request probably already copes with the notation the page uses, so validation should not quietly alter it. Only a month is rewritten, because it has to be expanded into days to mean anything.

The last day of a month comes from DateTime.DaysInMonth, added to the first day that the parse supplies. The more familiar route of adding a month and stepping back a day would overflow for December of year 9999. That input is silly, but the direct calculation is no longer and needs no exception. The comparison then uses the expanded end, so a start of "2024-05-20" with an end of "2024-05" is accepted: the range runs to the 31st.

When the two dates are compared, I use only the date part of the start. An end parses to midnight, while a start with a time does not. Comparing them raw would refuse "2024-05-01 08:00" to "2024-05-01", even though that range ends at 23:59:00 on the same day. Equal days must remain valid, so the test is strictly greater than.

The day and month formats become constants shared by the four functions that return dates and by the code that reads them back. Those functions keep the same format strings and so return the same text. The point is that the month form the page receives and the month form GetAysData recognises can no longer drift apart. The " 23:59:00" suffix also gets a single definition, used for both the supplied and the default end.

The refusals go to the page through showMessage in "main-iframe", like the other messages in this class. They are fixed texts and never repeat the rejected input. I don't log them, because a mistyped date is not a fault in the program, and the header comment has to say so, since it currently describes every failure as logged. Three separate messages tell the user which field to correct.

Tests should pin down the pair sent for an ordinary day range, including the untouched slash form, and for a leap-year month. They should also show that an empty end, "2024-02-30" and a reversed range queue nothing, that equal days pass with or without a start time, and that two arguments alone give empty lists. A call with no arguments must still produce today's range. Whether the page ever sends some further notation still has to be checked, because anything outside the listed forms is now refused.

@@ -4,9 +4,11 @@
  * to the shared PublicData.Instance.InitData.ProcessingTasks collection without returning a
  * result. GetCusInfor instead pushes data into the page by running script in the "main-iframe"
  * frame. Failures are logged through MyDebug and shown in that same frame by calling its
- * showMessage function.
+ * showMessage function. A date range that GetAysData cannot use is shown there as well, but it is
+ * neither logged nor queued.
  */
 using System;
+using System.Globalization;
 using Net.HtmlUI.ChromiumCore;
 using TalleRel.Model;
 using Chromium.Remote;
@@ -24,6 +26,33 @@
         /// frmMain, so that cast matches the stored value.
         /// </summary>
         private object pForm;
+
+        /// <summary>
+        /// Day format handed to the page by the date functions and used for the default range.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Month format handed to the page; GetAysData accepts it back as a whole month.
+        /// </summary>
+        private const string MonthFormat = "yyyy-MM";
+
+        /// <summary>
+        /// Appended to the last day of a range so that it reaches that day's final minute.
+        /// </summary>
+        private const string EndOfDay = " 23:59:00";
+
+        /// <summary>
+        /// Notations accepted for a day. Single letters match one or two digits.
+        /// </summary>
+        private static readonly string[] DayNotations = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Notations with a time of day, accepted for the start of a range only, because the end
+        /// gets its time from EndOfDay.
+        /// </summary>
+        private static readonly string[] TimedNotations = { "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H:m:s" };
+
         internal AnalysisDataBLL(frmMain parentForm)
             : base()
         {
@@ -76,7 +105,7 @@
         /// <param name="e"></param>
         public void GetNowDate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            e.SetReturnValue((CfrV8Value)DateTime.Now.ToString("yyyy-MM-dd"));
+            e.SetReturnValue((CfrV8Value)DateTime.Now.ToString(DayFormat));
         }
 
         /// <summary>
@@ -91,7 +120,7 @@
             // needed, and keeps only the date part.
             dt = dt.AddDays(-7);
 
-            e.SetReturnValue((CfrV8Value)dt.ToString("yyyy-MM-dd"));
+            e.SetReturnValue((CfrV8Value)dt.ToString(DayFormat));
         }
 
         /// <summary>
@@ -101,7 +130,7 @@
         /// <param name="e"></param>
         public void GetNowMonthDate(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            e.SetReturnValue((CfrV8Value)DateTime.Now.ToString("yyyy-MM"));
+            e.SetReturnValue((CfrV8Value)DateTime.Now.ToString(MonthFormat));
         }
 
         /// <summary>
@@ -117,7 +146,7 @@
             // January this yields December of the previous year.
             dt = dt.AddMonths(-1);
 
-            e.SetReturnValue((CfrV8Value)dt.ToString("yyyy-MM"));
+            e.SetReturnValue((CfrV8Value)dt.ToString(MonthFormat));
         }
         #endregion
 
@@ -171,6 +200,62 @@
         }
 
         /// <summary>
+        /// Reads one argument by position, or an empty string when the page passed fewer.
+        /// </summary>
+        private static string GetArgument(CfrV8HandlerExecuteEventArgs e, int index)
+        {
+            return index < e.Arguments.Length ? e.Arguments[index].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the start of a range. A month becomes its first day; any other accepted text is
+        /// passed on as the page wrote it.
+        /// </summary>
+        private static bool TryReadStart(string text, out DateTime day, out string starttime)
+        {
+            starttime = text;
+
+            if (DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                starttime = day.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, DayNotations, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                || DateTime.TryParseExact(text, TimedNotations, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Reads the end of a range. A month becomes its last day; a day is passed on as the page
+        /// wrote it. Both get the EndOfDay time.
+        /// </summary>
+        private static bool TryReadEnd(string text, out DateTime day, out string endtime)
+        {
+            endtime = text + EndOfDay;
+
+            if (DateTime.TryParseExact(text, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                // The parse gives the first day of the month.
+                day = day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1);
+
+                endtime = day.ToString(DayFormat, CultureInfo.InvariantCulture) + EndOfDay;
+
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, DayNotations, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Tells the user why a date range was refused. Only fixed texts are passed in.
+        /// </summary>
+        private void ShowRangeError(string message)
+        {
+            ((frmMain)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('" + message + "')");
+        }
+
+        /// <summary>
         /// 获取数据任务
         /// </summary>
         /// <param name="sender"></param>
@@ -181,19 +266,38 @@
 
             try
             {
-                // Only the first argument is tested. When it is present and non-empty, arguments
-                // are read by position as start date, end date, user list and QR image list.
+                // When the first argument is present and non-empty, arguments are read by position
+                // as start date, end date, user list and QR image list. The dates must form a
+                // usable range; a list that the page leaves out counts as empty.
                 if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
-                    starttime = e.Arguments[0].ToString();
-
-                    // Appends a time so the end of the range reaches that day's final minute, for
-                    // example "X" becomes "X 23:59:00".
-                    endtime = (string)(e.Arguments[1].ToString() + " 23:59:00");
-
-                    kfnames = e.Arguments[2].ToString();
-
-                    qrimgs = e.Arguments[3].ToString();
+                    DateTime startDay, endDay;
+
+                    if (!TryReadStart(GetArgument(e, 0), out startDay, out starttime))
+                    {
+                        ShowRangeError("开始日期无效！");
+
+                        return;
+                    }
+
+                    if (!TryReadEnd(GetArgument(e, 1), out endDay, out endtime))
+                    {
+                        ShowRangeError("结束日期无效！");
+
+                        return;
+                    }
+
+                    // The start may carry a time of day, so only its date is compared.
+                    if (startDay.Date > endDay)
+                    {
+                        ShowRangeError("开始日期不能晚于结束日期！");
+
+                        return;
+                    }
+
+                    kfnames = GetArgument(e, 2);
+
+                    qrimgs = GetArgument(e, 3);
                 }
                 else
                 {
@@ -201,9 +305,9 @@
                     // image lists left as empty strings.
                     DateTime now = System.DateTime.Now;
 
-                    starttime = now.ToString("yyyy-MM-dd");
-
-                    endtime = (string)(now.ToString("yyyy-MM-dd") + " 23:59:00");
+                    starttime = now.ToString(DayFormat);
+
+                    endtime = now.ToString(DayFormat) + EndOfDay;
                 }
 
                 // The JSON keys are the names the queued task's request is built from, so renaming
